Adding a LUN mapping is a simple sequence: get consent, send the request, check the response, write the LUN. ProcessRecord makes that hard to see. The LUN and igroup wording is spelled out in full in two prompt messages, which can drift apart, and the success path sits two conditions deep. The optional LUN ID is also cast straight from a nullable value. Please simplify this so the mapping is worded once and the sequence reads at a glance. The prompt texts, -WhatIf and -Confirm behaviour, request contents, output and error handling must stay exactly as they are.

ProcessRecord does two jobs inside its try block. It composes the consent prompt, and it carries out the mapping once consent is given. The prompt is one long ShouldProcess call whose first two arguments both contain the phrase "LUN {Path} to igroup {InitiatorGroup}", once after "Mapping" and once after "Are you sure you want to map". The mapping itself starts a level below that, with a response variable that is read exactly once and a second if around the only line that produces output.

None of this misbehaves today. The cost is in maintenance: someone who rewords how a mapping is described has to change two interpolated strings on the same long line and keep them in step. If they miss one, -WhatIf describes the operation one way and the confirmation question describes it another way. The nesting also hides the fact that there are only two gates, consent and an accepted response, before the LUN is written.

I want the prompt in a small private method, ConfirmMapping, that builds the shared phrase once and returns what ShouldProcess returns. A local variable in ProcessRecord would remove the repeated wording too, but the three prompt arguments would still sit in the middle of the control flow. With the method in place, the try body becomes a single condition, ConfirmMapping() && CheckApiResult(input.Invoke(Controller)), guarding GetAndWriteLunToPipeline(Path). I considered an early return when consent is refused, but that keeps two separate branches for what is really one success condition.

The order of evaluation is what makes the combined condition safe. The && operator does not evaluate its right side when the left side is false, so a refused prompt or -WhatIf still means that Invoke never runs and nothing reaches the controller. When consent is given, Invoke runs once, its result goes straight to CheckApiResult, and the write happens only if that returns true. ConfirmMapping has to be called inside the try, because ShouldProcess is called there now and anything it throws goes to HandleApiException. Calling it before the try would quietly change that.

Take Path "/vol/vol1/lun0" and InitiatorGroup "ig1". The present call passes "Mapping LUN /vol/vol1/lun0 to igroup ig1." and "Are you sure you want to map LUN /vol/vol1/lun0 to igroup ig1?", with the caption "Map LUN to igroup". Under the new code the shared phrase is "LUN /vol/vol1/lun0 to igroup ig1", and putting it after "Mapping " with a full stop, and after "Are you sure you want to map " with a question mark, gives the same two strings. The caption is passed as the same literal.

The LUN ID gets the same kind of tidying. The code compares ID with null and then casts the nullable int to long, so the one cast both unwraps and widens. Asking ID.HasValue and assigning ID.Value states the unwrapping directly and leaves the widening to the implicit int to long conversion. An ID of 5 still arrives as 5L, an ID of 0 still counts as given and is sent as 0, and an omitted ID still leaves LunId alone. The comment above that block remains true as it stands.

The comment at the top of the file describes the flow in terms of ShouldProcess, so it should say where the consent step now lives. It also says that any exception is handed to HandleApiException, although the request is built before the try begins. While rewording it I can say that this covers the consent step onwards, which is what the code does both before and after. The new method is private, so the cmdlet's parameters do not change; I should still check that the base class has no member called ConfirmMapping, which is probably the case.

A test should pin the two message texts and the caption for a known path and igroup. It should also show that a false result from ShouldProcess leads to no invocation and no output, that a rejected response writes nothing, and that an accepted one writes the LUN for Path. An exception thrown during the invocation should still arrive at HandleApiException. For the request, cases with ID omitted, 0 and 5 cover the guard and the conversion.

@@ -1,9 +1,9 @@
 /*
  * Maps a LUN to an initiator group on the connected controller, one mapping for each pipeline
- * record. Each record builds a LunMap request from the bound parameters and asks ShouldProcess for
- * consent. It then invokes the request against Controller, and when CheckApiResult accepts the
- * response it passes Path to GetAndWriteLunToPipeline. Any exception is handed to
- * HandleApiException.
+ * record. Each record builds a LunMap request from the bound parameters, and ConfirmMapping asks
+ * for consent through ShouldProcess. The request is then invoked against Controller, and when
+ * CheckApiResult accepts the response, Path is passed to GetAndWriteLunToPipeline. Any exception
+ * from the consent step onwards is handed to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -32,6 +32,18 @@
         [global::System.Management.Automation.ParameterAttribute(HelpMessage = "Forcibly map the LUN.")]
         public SwitchParameter Force { get; set; }
 
+        // Asks for consent to map Path to InitiatorGroup. With -WhatIf, ShouldProcess prints the
+        // first message and returns false.
+        private bool ConfirmMapping()
+        {
+            string mapping = $"LUN {Path} to igroup {InitiatorGroup}";
+
+            return ShouldProcess(
+                $"Mapping {mapping}.",
+                $"Are you sure you want to map {mapping}?",
+                "Map LUN to igroup");
+        }
+
         protected override void ProcessRecord()
         {
             GaldaLor.Ontapi.Filer.Lun.LunMap input = new GaldaLor.Ontapi.Filer.Lun.LunMap();
@@ -39,9 +51,9 @@
             input.InitiatorGroup = this.InitiatorGroup;
             // ID is copied only when it was given, so without it the request carries no LUN ID. A
             // value such as 5 widens to 5L for the request's LunId.
-            if (ID != null)
+            if (ID.HasValue)
             {
-                input.LunId = (long)ID;
+                input.LunId = ID.Value;
             }
             // Force is set only when the switch was supplied; otherwise the request's Force field
             // is left untouched.
@@ -52,15 +64,11 @@
 
             try
             {
-                // With -WhatIf, ShouldProcess prints the first message and returns false, so
-                // nothing is sent to the controller and nothing is written.
-                if (ShouldProcess($"Mapping LUN {Path} to igroup {InitiatorGroup}.", $"Are you sure you want to map LUN {Path} to igroup {InitiatorGroup}?", "Map LUN to igroup"))
+                // Without consent the request is never invoked, so nothing is sent to the
+                // controller and nothing is written.
+                if (ConfirmMapping() && CheckApiResult(input.Invoke(Controller)))
                 {
-                    var apiResponse = input.Invoke(Controller);
-                    if (CheckApiResult(apiResponse))
-                    {
-                        GetAndWriteLunToPipeline(Path);
-                    }
+                    GetAndWriteLunToPipeline(Path);
                 }
             }
             catch (Exception e)
